The helper records print runs but can read one back only by its Id. After a crash or a cancelled job, a program has no way to find the runs of a job on a data source. It cannot tell which of those runs never finished, or which record to start from. Bindings can already be listed per data source, but print runs cannot. We want to list a data source's runs, and a job-and-data-source pair's runs, oldest first. We also want to get the latest run and the interrupted runs, learn where printing left off, and close interrupted runs with a stop code.

Right now a print run has a simple lifecycle in this class. NewPrintHistory inserts a row with JobInfo_Id, DataSourceInfo_Id, StartRecord and StartTime, and hands back the model it reads via the largest Id. The two-argument UpdatePrintHistory writes only StopRecord. The three-argument one also stamps StopTime and StopCode. GetPrintHistory(int) is the only read path, and it needs an Id the caller must have kept. The example program does exactly that: it holds on to print.Id between calls. Once the process ends, that Id is gone, and nothing in the helper can find the run again.

That is the real gap. Printing from a data source is long and can be interrupted. The useful question on restart is "what happened last time I printed this job from this file, and where do I pick up?" The data needed to answer it is already written. StartRecord and StopRecord are stored per run, and StopTime is set only by the three-argument update. A run that was updated with a partial StopRecord, or never updated at all, has no StopTime, so it is probably still null in the table. Nothing turns that data into an answer.

I follow the shape the class already uses for bindings. GetBindingHistory takes a data source path and md5 and resolves the DataSourceInfo row through GetDataSourceInfo. It returns an empty list when there is no such row, and otherwise every matching BindingHistory row. A GetPrintHistories(string dataSourcePath, string md5) overload with the same contract is the obvious counterpart. It lists every run of that data source across all jobs. Most resume logic is about one job on one data source, though, so a second overload takes the JobInfoModel and DataSourceInfoModel the caller already holds from the Get-or-New pattern. Like NewBindingHistory and NewPrintHistory, it reads their Ids directly, so a null argument throws before any database access.

Both list queries share one private helper, QueryPrintHistories. It takes a where fragment and a parameter object, selects from PrintHistory and orders by Id. Only constant fragments from this class are passed in, and every value goes through Dapper parameters as everywhere else in the file. Ordering by Id rather than StartTime is deliberate. StartTime has whole-second resolution, so two runs started in the same second would tie. Id is assigned in insert order, and NewPrintHistory already relies on that when it takes max(ID).

For "the latest run" I add GetLastPrintHistory(jobInfo, dataSourceInfo). It selects with order by Id desc limit 1 and uses QueryFirstOrDefault, which comes from the same Dapper package that provides QueryFirst here. It returns null when the pair was never printed, matching how GetJobInfo, GetDataSourceInfo and GetPrintHistory report "nothing found". I do not route it through the shared helper because it needs the reverse order and a limit.

Unfinished runs are those with StopTime is null, scoped to the job and data source pair. This definition follows directly from the code. NewPrintHistory leaves StopTime unset, and only the three-argument UpdatePrintHistory fills it in. The two-argument update records progress, but by itself it never finishes a run. GetUnfinishedPrintHistories returns those rows oldest first through QueryPrintHistories.

The resume point is the piece most likely to be misread, so I keep it literal. GetResumeRecordIndex looks only at the latest run of the pair. It returns coalesce(StopRecord, StartRecord), which is the stored StopRecord when one was written and otherwise the StartRecord the run began at. It returns 0 when the pair has no runs. I do not add one to StopRecord. The class never says whether StopRecord is the last record printed or the next one to print. Callers pass whatever index their printer loop reports, and the example program passes recordCount / 2. Adjusting the value here would guess at that meaning. Returning the stored value lets the caller apply the meaning it already uses when it writes StopRecord. The query reads a single scalar with QueryFirstOrDefault<int?>. SQLite hands back a 64-bit integer, but Dapper converts that to int the same way it already does for the QueryFirst<int> on max(ID).

Interrupted runs also need to be closed, or they stay unfinished forever and pollute the list. CloseUnfinishedPrintHistories(jobInfo, dataSourceInfo, stopCode) runs one update over the pair's rows where StopTime is null. It sets StopTime from GenerateTimeStamp, sets StopCode to the given code, and sets StopRecord to coalesce(StopRecord, StartRecord). That last part keeps a progress value already recorded and gives runs that never got one their starting index. Rows that already have a StopTime are untouched. The method returns the count from Execute, so a second call returns 0. It closes every unfinished run of the pair, including one the caller is printing right now. The doc comment says to call it before starting a new run, not during one.

Take a concrete pair, job Id 1 with data source Id 2. Suppose NewPrintHistory(job, dataSource, 3) created run 5, and then UpdatePrintHistory(5, 11) was called before the process died. Under the current lines, a restarted process can learn nothing about run 5 without already knowing the number 5. Under the new lines, GetUnfinishedPrintHistories returns run 5 alone, and GetResumeRecordIndex returns 11. CloseUnfinishedPrintHistories(job, dataSource, 2) returns 1, after which run 5 has StopRecord 11, StopCode 2 and a StopTime, and GetUnfinishedPrintHistories is empty. If instead the run had died before any update, the resume index would be 3 and closing would set its StopRecord to 3. A pair that was never printed gives 0, null and an empty list.

The existing methods keep their behaviour. NewPrintHistory, both UpdatePrintHistory overloads and GetPrintHistory run the same SQL as before. So everything the example program and the tests do today, including GetPrintHistory(print.Id + 100) returning null, is unaffected. The new GetPrintHistories overloads do not collide with GetPrintHistory, because the names differ. Their two signatures differ by parameter types, string and string versus the two model types, so existing calls do not become ambiguous.

Comments have to follow the new meaning. The file header gains a sentence saying that a run without a StopTime counts as unfinished and that the class can list runs, report where printing left off and close interrupted runs. The NewPrintHistory summary notes that the run stays unfinished until StopTime is stamped. The two-argument UpdatePrintHistory summary notes that the run stays unfinished but its StopRecord is what the resume index reports. The three-argument summary says that stamping StopTime marks the run finished.

One assumption still has to be checked against the schema. I expect StopTime and StopRecord to default to null. If the table declared a default, the "is null" tests would need adjusting, but the way NewPrintHistory leaves them out of its insert suggests there is none.

Tests should cover these points. Both listing overloads return runs in insert order and are empty for an unknown data source. GetLastPrintHistory returns the newest run, or null. The resume index follows StopRecord, falls back to StartRecord, and is 0 with no runs. A run finished with the three-argument update is not listed as unfinished. Closing returns the number of rows it changed, leaves finished runs alone, and returns 0 when repeated.

@@ -4,8 +4,10 @@
  * ConnectionString. Insert methods for jobs and data sources read the row back by file name plus
  * guid or md5, so the caller gets the database-assigned Id. Those Ids then link BindingHistory and
  * PrintHistory rows. A print run is created with its start record and start time by
- * NewPrintHistory and is completed later through UpdatePrintHistory. All times are stored as whole
- * seconds since 1970.
+ * NewPrintHistory and is completed later through UpdatePrintHistory. A run without a StopTime counts
+ * as unfinished; the print history queries list runs per job and data source, report where the
+ * latest run left off and close runs that were interrupted. All times are stored as whole seconds
+ * since 1970.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,44 @@
         }
 
         /// <summary>
+        /// Returns an empty list when no data source row matches name and md5, otherwise every
+        /// print run of that data source across all jobs, oldest first.
+        /// </summary>
+        public static List<PrintHistoryModel> GetPrintHistories(string dataSourcePath, string md5)
+        {
+            var dataSourceInfo = GetDataSourceInfo(Path.GetFileName(dataSourcePath), md5);
+            if (dataSourceInfo == null)
+                return new List<PrintHistoryModel>();
+            return QueryPrintHistories("DataSourceInfo_Id=@DataSourceInfo_Id", new { DataSourceInfo_Id = dataSourceInfo.Id });
+        }
+
+        /// <summary>
+        /// Every print run of this job on this data source, oldest first. Both models must carry
+        /// their Ids; a null argument throws before the database is read.
+        /// </summary>
+        public static List<PrintHistoryModel> GetPrintHistories(JobInfoModel jobInfo, DataSourceInfoModel dataSourceInfo)
+        {
+            return QueryPrintHistories("JobInfo_Id=@JobInfo_Id and DataSourceInfo_Id=@DataSourceInfo_Id",
+                new { JobInfo_Id = jobInfo.Id, DataSourceInfo_Id = dataSourceInfo.Id });
+        }
+
+        /// <summary>
+        /// The most recent print run of this job on this data source, by Id, finished or not.
+        /// Returns null when the pair has never been printed.
+        /// </summary>
+        public static PrintHistoryModel GetLastPrintHistory(JobInfoModel jobInfo, DataSourceInfoModel dataSourceInfo)
+        {
+            using (var conn = new SQLiteConnection(LoadConnectionString()))
+            {
+                string sql = @"select * from PrintHistory where JobInfo_Id=@JobInfo_Id and DataSourceInfo_Id=@DataSourceInfo_Id order by Id desc limit 1";
+                return conn.QueryFirstOrDefault<PrintHistoryModel>(sql, new { JobInfo_Id = jobInfo.Id, DataSourceInfo_Id = dataSourceInfo.Id });
+            }
+        }
+
+        /// <summary>
         /// The inserted row is returned by looking up the largest Id in PrintHistory on the same
-        /// connection; StopRecord, StopTime and StopCode are left for UpdatePrintHistory.
+        /// connection; StopRecord, StopTime and StopCode are left for UpdatePrintHistory. Until
+        /// StopTime is stamped the run counts as unfinished.
         /// </summary>
         public static PrintHistoryModel NewPrintHistory(JobInfoModel jobInfo, DataSourceInfoModel dataSourceInfo, int startRecordIndex)
         {
@@ -133,7 +171,8 @@
 
         /// <summary>
         /// Sets only StopRecord and leaves StopTime and StopCode as they were; an unknown Id
-        /// updates zero rows without error.
+        /// updates zero rows without error. The run stays unfinished, but GetResumeRecordIndex
+        /// reports this StopRecord when the run is the latest of its job and data source.
         /// </summary>
         public static void UpdatePrintHistory(int printHistoryId, int stopRecordIndex)
         {
@@ -145,7 +184,8 @@
         }
 
         /// <summary>
-        /// Also stamps StopTime with the current time and stores the given StopCode.
+        /// Also stamps StopTime with the current time and stores the given StopCode, which marks
+        /// the run as finished.
         /// </summary>
         public static void UpdatePrintHistory(int printHistoryId, int stopRecordIndex, int stopCode)
         {
@@ -173,6 +213,47 @@
         }
 
         /// <summary>
+        /// Runs of this job on this data source that have no StopTime yet, oldest first: either
+        /// still printing or interrupted before the three-argument UpdatePrintHistory was called.
+        /// </summary>
+        public static List<PrintHistoryModel> GetUnfinishedPrintHistories(JobInfoModel jobInfo, DataSourceInfoModel dataSourceInfo)
+        {
+            return QueryPrintHistories("JobInfo_Id=@JobInfo_Id and DataSourceInfo_Id=@DataSourceInfo_Id and StopTime is null",
+                new { JobInfo_Id = jobInfo.Id, DataSourceInfo_Id = dataSourceInfo.Id });
+        }
+
+        /// <summary>
+        /// Where the latest run of this job on this data source left off: its StopRecord when one
+        /// was stored, otherwise its StartRecord. Returns 0 when the pair has never been printed.
+        /// The value is returned as stored, without adding one.
+        /// </summary>
+        public static int GetResumeRecordIndex(JobInfoModel jobInfo, DataSourceInfoModel dataSourceInfo)
+        {
+            using (var conn = new SQLiteConnection(LoadConnectionString()))
+            {
+                string sql = @"select coalesce(StopRecord, StartRecord) from PrintHistory where JobInfo_Id=@JobInfo_Id and DataSourceInfo_Id=@DataSourceInfo_Id order by Id desc limit 1";
+                int? index = conn.QueryFirstOrDefault<int?>(sql, new { JobInfo_Id = jobInfo.Id, DataSourceInfo_Id = dataSourceInfo.Id });
+                return index ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks every unfinished run of this job on this data source as stopped: StopTime becomes
+        /// the current time, StopCode the given code, and a missing StopRecord takes the run's
+        /// StartRecord. Runs that already have a StopTime are left alone. Returns the number of
+        /// runs closed. Call it before starting a new run, since a run in progress is closed too.
+        /// </summary>
+        public static int CloseUnfinishedPrintHistories(JobInfoModel jobInfo, DataSourceInfoModel dataSourceInfo, int stopCode)
+        {
+            using (var conn = new SQLiteConnection(LoadConnectionString()))
+            {
+                long stopTime = GenerateTimeStamp();
+                string sql = @"update PrintHistory set StopRecord=coalesce(StopRecord, StartRecord), StopTime=@StopTime, StopCode=@StopCode where JobInfo_Id=@JobInfo_Id and DataSourceInfo_Id=@DataSourceInfo_Id and StopTime is null";
+                return conn.Execute(sql, new { StopTime = stopTime, StopCode = stopCode, JobInfo_Id = jobInfo.Id, DataSourceInfo_Id = dataSourceInfo.Id });
+            }
+        }
+
+        /// <summary>
         /// The id argument is ignored and the static field is always returned.
         /// </summary>
         private static string LoadConnectionString(string id = "Default")
@@ -189,5 +270,18 @@
             var dt1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             return (long)(DateTime.Now - dt1970).TotalSeconds;
         }
+
+        /// <summary>
+        /// Selects PrintHistory rows matching the given where clause, oldest first by Id. Only
+        /// constant clauses from this class are passed in; values go through param.
+        /// </summary>
+        private static List<PrintHistoryModel> QueryPrintHistories(string where, object param)
+        {
+            using (var conn = new SQLiteConnection(LoadConnectionString()))
+            {
+                string sql = @"select * from PrintHistory where " + where + " order by Id";
+                return conn.Query<PrintHistoryModel>(sql, param).AsList();
+            }
+        }
     }
 }
